The grid editing tests only check the first time each rule fires. The absence test fills and checks only the start time when switching back to all-day. It never checks that the end time is blanked the same way, or that switching to timed again reopens both cells empty. The work code test stops after a single on/off cycle of the night flag. The calendar test never picks a second date for a row that is already committed. Cover these repeated edits so that a rule working only once cannot slip through.

The file drives a freshly started form and sets cell values from code, expecting the same defaults, locks and clearing a user would see. Every test follows one path forward and stops after one pass. In the absence test the 09:00 goes only into `startTime`. After returning to 終日, only `startTime` is checked for relock and blanking. The work code test turns `night` on once and off once. The calendar test picks a single date on the new row. None of them check what happens when the same change is made again.

The gaps are real. Clearing code written as a pair of statements can easily handle one time cell and miss the other. The test would still pass, because `endTime` is never filled. A default such as 明 might be filled only when the cell is empty and the row is new, so the second time the flag is set nothing happens. The date picker might commit correctly for the new row but, on a committed row, write into a freshly added row instead of the row clicked. Each of these fits the current assertions.

For the absence rule I turn the `[Fact]` into a `[Theory]` with `startTime` and `endTime` as inline data. I could duplicate the fill and check for the end time inside the one method, but then the second fill would happen while the first cell is already being asserted. Running the same sequence once per cell keeps each case independent, and a failure report names the cell. The setup and the checks that both cells are locked for 終日 and open for 時間指定 run unchanged in both cases. The relock check after returning to 終日 becomes stronger: it now asserts both `startTime` and `endTime` are read-only, not just `startTime`. The blanking check uses the parameter. I then switch to 時間指定 a second time and assert both cells unlock again and the chosen cell is still `string.Empty`, so the earlier 09:00 does not return. The comment above the 終日 step says "the start time", so I reword it to cover both cells.

For the work code rule I add a second `night = true` after the existing off step and assert `after` holds "明" again and is no longer read-only. The row is created with `night` false and an empty `after`. The first cycle therefore proves the fill from empty. The second cycle proves the fill still works after the clearing code has run once, which is the case that a "fill only if never set" shortcut would break.

For the calendar I raise `OnCellClick` again on row 0's `date` column after the first pick has committed. I set the picker to 2026-06-20. I assert there is still a single data row, its `date` reads "2026/06/20", and `grid.Rows[1]` is still the new row. Today the test ends with one data row holding "2026/06/15" and the new row at index 1. With the second pick, the expected end state is the same shape with the date replaced. A second committed row or an unchanged "2026/06/15" fails either `Assert.Single` or the value check. I leave out any assertion on which date the picker opens on for a committed row. That behaviour is probably driven by the cell's current value, but it is not a rule these tests set out to pin.

Here is an example with the `endTime` case. Today that cell is never touched. After the new steps, "09:00" goes into `endTime`, 終日 makes both cells read-only and `endTime` becomes `string.Empty`, and 時間指定 unlocks both again with `endTime` still empty. The `startTime` case produces the same results for `startTime`, so every assertion the old fact made still runs in that case.

No check is dropped or loosened. The only rename is from a fact to a theory with one string parameter, and the method name stays. No new helpers are needed. Everything used is already in the file: `FormHarness.Raise`, `form.Get`, `grid.DataRows()` and the xUnit assertions, plus the `[Theory]` and `[InlineData]` attributes from the Xunit namespace already imported.

@@ -9,8 +9,10 @@
 
 public class GridEditingTests
 {
-    [Fact]
-    public void AbsenceTimeCellsOpenOnlyForTimedAbsence()
+    [Theory]
+    [InlineData("startTime")]
+    [InlineData("endTime")]
+    public void AbsenceTimeCellsOpenOnlyForTimedAbsence(string timeCell)
     {
         using Form1 form = FormHarness.StartForm();
         form.AddStaff("佐藤");
@@ -23,13 +25,19 @@
 
         row.Cells["time"].Value = "時間指定";
         Assert.False(row.Cells["startTime"].ReadOnly || row.Cells["endTime"].ReadOnly);
-        row.Cells["startTime"].Value = "09:00";
+        row.Cells[timeCell].Value = "09:00";
 
-        // Returning to all-day must relock the start time and blank it, so the 09:00 entered above
-        // is not kept.
+        // Returning to all-day must relock both time cells and blank the one filled in above, so
+        // the 09:00 entered there is not kept.
         row.Cells["time"].Value = "終日";
-        Assert.True(row.Cells["startTime"].ReadOnly);
-        Assert.Equal(string.Empty, row.Cells["startTime"].Value);
+        Assert.True(row.Cells["startTime"].ReadOnly && row.Cells["endTime"].ReadOnly);
+        Assert.Equal(string.Empty, row.Cells[timeCell].Value);
+
+        // Switching to timed a second time must unlock both cells again without bringing the old
+        // time back.
+        row.Cells["time"].Value = "時間指定";
+        Assert.False(row.Cells["startTime"].ReadOnly || row.Cells["endTime"].ReadOnly);
+        Assert.Equal(string.Empty, row.Cells[timeCell].Value);
     }
 
     [Fact]
@@ -49,6 +57,12 @@
         row.Cells["night"].Value = false;
         Assert.Equal(string.Empty, row.Cells["after"].Value);
         Assert.True(row.Cells["after"].ReadOnly);
+
+        // A second round must fill 明 again after the clearing above, so the default is not a
+        // one-off fill of a never-touched cell.
+        row.Cells["night"].Value = true;
+        Assert.Equal("明", row.Cells["after"].Value);
+        Assert.False(row.Cells["after"].ReadOnly);
     }
 
     [Fact]
@@ -92,5 +106,12 @@
         // at index 1.
         Assert.Equal("2026/06/15", Assert.Single(grid.DataRows()).Cells["date"].Value);
         Assert.True(grid.Rows[1].IsNewRow);
+
+        // Picking again on the committed row must overwrite its date in place rather than commit
+        // another row.
+        FormHarness.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(grid.Columns["date"].Index, 0));
+        picker.Value = new DateTime(2026, 6, 20);
+        Assert.Equal("2026/06/20", Assert.Single(grid.DataRows()).Cells["date"].Value);
+        Assert.True(grid.Rows[1].IsNewRow);
     }
 }
